The two overtime generators spend their time in the loop that matches every overtime entry against every rule. That loop is the hot path of a pay run with many entries, and the one we will want to speed up. Today no test feeds either generator more than five overtimes, so a faster loop could drop, double-count or misfilter entries in a large run and nothing would notice. We want cases that run both generators over runs of a hundred or so entries, with known totals, before anyone touches that loop.

Each generator runs over the overtime entries of one employee run, checks each entry against the rules in its table and adds up the units per generated wage type. Only the bracket generator's tests check more than one entry against the same wage type, where OT_A reaches 2. The filter test uses a single overtime. The largest run in the file has five entries. So nothing shows that totals stay right when the per-entry work happens many times, and that repeated work is where any change to the loop would land.

I want to pin down totals at volume before the loop changes, so the cases must give exact counts. A timing assertion would only make the suite flaky. An exact total still catches an optimisation that skips entries, stops after the first match or shares state between rules.

For the bracket generator I add a landscape, T_BRACKET_BULK, with two type-A rules. OT_A has bracket start 1900 and OT_LATE has 2100. There are 120 overtimes, all starting at 1500, whose ends cycle through 1600, 1700, 1800, 1900, 2000 and 2100. The existing tests already fix two facts: an overtime ending exactly at the bracket start counts (1700–1900 counts for OT_A), and one ending just before does not. So OT_A counts the ends 1900, 2000 and 2100, half of the 120, which is 60. OT_LATE counts only the 2100 ends, a sixth, which is 20. The expected string is "OT_A 60 0 0 | OT_LATE 20 0 0", in the alphabetical order Show already gives. Two rules over the same entries also show that one wage type's count does not leak into the other's.

For the duration generator I add T_DURATION_BULK with D_REP (minimum 2, repeatable, repeat 1 hour) and D_ONE (the same but not repeatable). I take these settings from the existing duration-rules test, where 3.5 hours gives D_REP 2 and D_ONE 1. There are 100 overtimes from 1600 whose ends cycle through 1700, 1830, 1930 and 2030, which is 1, 2.5, 3.5 and 4.5 hours. With the existing arithmetic, one unit for the minimum plus one per full repeat of what is left, D_REP earns 0, 1, 2 and 3, so 6 per cycle and 150 over 25 cycles. D_ONE earns 0, 1, 1 and 1, so 3 per cycle and 75 in total. I avoid durations of exactly 2 hours and remainders that are exact multiples of the repeat. Those would pin down a boundary the file does not settle yet, and this task is about volume, not boundaries.

The filter test is the natural third case. Its rules go into both tables, and the comment says both generators must filter the same way. I extend it with a run of fifty identical 1700–1800 overtimes. The matched wage types then have to reach 50 each and the unmatched ones have to stay absent. With time_start 0000, minimal_duration 0 and repeatable 0, one overtime gives 1 unit in each generator, as the existing matched string shows. So fifty give "F_EDGE 50 0 0 | F_EXACT 50 0 0 | F_RANGE 50 0 0 | F_WILD 50 0 0" for both. This guards against an optimisation that caches which rules apply to an employee and breaks the grade bounds or the wildcard columns across entries.

I build the runs with Enumerable.Range and Select and pass the resulting array to Db.Run. That needs System.Linq, so I add the using. Db.Run is called today with a variable number of Db.Overtime results, so it probably takes a params array of that element type. An array of the same type then passes straight through, with no change to the helpers.

The existing assertions stay exactly as they are. The new lines only add landscapes and checks. The new landscape names do not collide with the existing ones, and each new test resets its own landscape, as the others do.

Under the present code, these cases only state what the generators should already do. If the loop is sound, the totals are 60 and 20, 150 and 75, and 50 each. Later work on the loop has to keep them.

@@ -4,6 +4,7 @@
  * (bracket-time rules) or hr_cu_prod_0002 (duration rules). It then runs one generator over a set
  * of overtime entries and compares the formatted result with an expected string.
  */
+using System.Linq;
 using SoldeVex.ZentaRa.Extended.PY.BusinessComponent;
 using Xunit;
 
@@ -48,6 +49,23 @@
         }
 
         [Fact]
+        public void BracketTimeOvertimeCountsEveryQualifyingEntryInALargeRun()
+        {
+            const string L = "T_BRACKET_BULK";
+            Db.Reset(L);
+            Db.Employee(L, "OT_A", "OT_LATE");
+            Db.Insert("hr_cu_prod_0001", new { seq = "1", overtime_type = "A", time_start = "1900", wt_generated = "OT_A" }, Db.AnyEmployeeRule(L));
+            Db.Insert("hr_cu_prod_0001", new { seq = "2", overtime_type = "A", time_start = "2100", wt_generated = "OT_LATE" }, Db.AnyEmployeeRule(L));
+
+            // 120 overtimes from 1500 end in turn at 1600, 1700, ..., 2100. Half end at or after
+            // 1900 and a sixth end at 2100, so OT_A expects 60 and OT_LATE 20.
+            var overtimes = Enumerable.Range(0, 120).Select(i => Db.Overtime("A", "1500", (1600 + (i % 6) * 100).ToString())).ToArray();
+            var result = Db.Execute(L, Db.Run(0, overtimes), Custom.GenerateWTBracketTimeOvertime);
+
+            Assert.Equal("OT_A 60 0 0 | OT_LATE 20 0 0", Db.Show(result));
+        }
+
+        [Fact]
         public void DurationOfOvertimeAddsAUnitForEachRepeatableDurationPastTheMinimum()
         {
             const string L = "T_DURATION";
@@ -66,6 +84,25 @@
             // Worked numbers: 1800 to 2330 is 5.5 hours. The 2-hour minimum earns 1 unit, and the
             // remaining 3.5 hours hold two full 1.5-hour repeats, giving 1 + 2 = 3.
             Assert.Equal("OT_DUR 3 0 0", Db.Show(result));
+        }
+
+        [Fact]
+        public void DurationOfOvertimeSumsUnitsOverEveryEntryInALargeRun()
+        {
+            const string L = "T_DURATION_BULK";
+            Db.Reset(L);
+            Db.Employee(L, "D_REP", "D_ONE");
+            Db.Insert("hr_cu_prod_0002", new { overtime_type = "A", minimal_duration = 2m, repeatable = 1, repeatable_duration = 1m, wt_generated = "D_REP" }, Db.AnyEmployeeRule(L));
+            Db.Insert("hr_cu_prod_0002", new { overtime_type = "A", minimal_duration = 2m, repeatable = 0, repeatable_duration = 1m, wt_generated = "D_ONE" }, Db.AnyEmployeeRule(L));
+
+            // 100 overtimes from 1600 end in turn at 1700, 1830, 1930 and 2030: 1, 2.5, 3.5 and 4.5
+            // hours. Per cycle of four, D_REP earns 0 + 1 + 2 + 3 = 6 and D_ONE 0 + 1 + 1 + 1 = 3,
+            // so 25 cycles give 150 and 75.
+            var ends = new[] { "1700", "1830", "1930", "2030" };
+            var overtimes = Enumerable.Range(0, 100).Select(i => Db.Overtime("A", "1600", ends[i % 4])).ToArray();
+            var result = Db.Execute(L, Db.Run(0, overtimes), Custom.GenerateWTDurationOfOvertime);
+
+            Assert.Equal("D_ONE 75 0 0 | D_REP 150 0 0", Db.Show(result));
         }
 
         [Fact]
@@ -100,6 +137,13 @@
             const string matched = "F_EDGE 1 0 0 | F_EXACT 1 0 0 | F_RANGE 1 0 0 | F_WILD 1 0 0";
             Assert.Equal(matched, Db.Show(Db.Execute(L, employee, Custom.GenerateWTBracketTimeOvertime)));
             Assert.Equal(matched, Db.Show(Db.Execute(L, employee, Custom.GenerateWTDurationOfOvertime)));
+
+            // Fifty identical overtimes go through the same rules; each matched wage type counts
+            // every one of them and the unmatched ones still produce nothing.
+            var many = Db.Run(0, Enumerable.Range(0, 50).Select(i => Db.Overtime("A", "1700", "1800")).ToArray());
+            const string matchedMany = "F_EDGE 50 0 0 | F_EXACT 50 0 0 | F_RANGE 50 0 0 | F_WILD 50 0 0";
+            Assert.Equal(matchedMany, Db.Show(Db.Execute(L, many, Custom.GenerateWTBracketTimeOvertime)));
+            Assert.Equal(matchedMany, Db.Show(Db.Execute(L, many, Custom.GenerateWTDurationOfOvertime)));
         }
 
         [Fact]
